The side grid lists a gain row for every input level, with compression ratio rows in between. MPO and compression ratio rows can be shown or hidden, but there is no way to concentrate on one input level, so adjusting a single level means working among all the others. Let a caller pick one level by its row header, so that only that gain row and its compression ratio row, if it has one and those are switched on, remain beside the MPO row. Picking nothing, or an unknown header, shows all levels. The choice should survive rebuilding the interleaved rows.

Row visibility in this grid is decided by kind. The MPO row follows showMPO, compression ratio rows follow showCompressionRatio, and gain rows are built with no IsHidden value at all. Nothing records an interest in one particular input level, so a caller who wants a quieter grid can only switch whole kinds of rows on or off.

The natural key for a level is its row header. Gain rows carry the header name as their Value, and the existing methods already find rows by comparing Value as a string, so I let the caller pass that same text. A level index or a row position would be a poorer handle: the layout interleaves gain and compression rows, and callers would have to know that arrangement.

The awkward part is the compression rows. Each one has the same Value, CompressionRatioRowName, so on its own it doesn't say which level it belongs to. While the rows are being built this is easy, because the compression row is added in the same loop pass as its gain row and rowHeader is still in hand. For rows already built, I walk RowHeaders in order and remember the last name that isn't a compression name; that is the level of the next compression row. I could put the level into the compression row's Value instead, but that would change the header and break the lookups that rely on the constant.

Both ToggleCompressionRatio and ShowCompressionRatio currently set every compression row from showCompressionRatio alone. Left like that, switching compression on while one level is chosen would bring back the compression rows of all the hidden levels. So both have to go through the same walk, which hides a compression row when the flag is off or its level isn't shown. I keep their habit of assigning IsHidden only when the value differs.

Take the names MPO, g1, g2 and g3. The count condition adds a compression row after g1 and after g2, where 2 and 3 are below 4, and none after g3, where 4 is not. The built rows are therefore MPO, g1, CR, g2, CR, g3. Today, ShowCompressionRatio(true) makes both CR rows visible, and all three gain rows stay as they are. With g2 chosen, the same call leaves g1, the first CR and g3 hidden, and shows g2 with the second CR. With g3 chosen, only its gain row is left of the level rows, since it has no compression row to show.

With no level chosen, the results match the present ones: the level test passes for every row, so a compression row is hidden exactly when showCompressionRatio is false. Gain rows are now built with IsHidden explicitly false, which is probably the default of HeaderViewModel anyway, though that deserves a quick check. The side grid's existing users call ShowCompressionRatio and ShowMPO with a bool, and those signatures and their default results don't move. I also make sure the two compression methods never touch gain rows, so a gain row hidden some other way isn't revealed by a compression switch.

A header that matches no gain row needs a decision. Storing it would hide every gain row, which looks like a broken grid, so I treat it like null and show all levels. Passing MPO counts as unknown too, because the match only considers gain rows. The same trap exists later: the levels may differ when the rows are rebuilt, and a remembered header may no longer be among them. GetRowHeaders therefore drops a choice that trimmerHeaders doesn't contain before it builds anything.

There are two limits I accept. The new call does nothing unless IsAvailable is true, as with its neighbours, so a choice made too early is ignored rather than queued. And with two trimmers or fewer the base class builds the rows, which knows nothing of this choice; it then lasts only until the next rebuild. I state that in the method's summary rather than rework the base layout for a view that is about gain and compression pairs.

The MPO row stays out of it. It doesn't belong to any input level, and showMPO and the toggle already govern it. Choosing a level neither hides nor reveals it, so the two kinds of choice can be combined in either order.

Tests should pin down choosing g2 with compression on and with it off, then switching compression through both existing methods while g2 stays chosen. They should also cover the last level with no compression row, null and an unknown header restoring all gain rows, and a rebuild both with the chosen header still present and with it gone. One more should confirm that with nothing chosen, the compression methods give the visibility they give now and leave the gain rows alone.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool showMPO;
 
+        /// <summary>
+        /// Header of the only gain level to show, or null when every level is shown.
+        /// </summary>
+        private string shownLevel;
+
         private readonly TrimmerBasedGridService gridService;
 
         [ImportingConstructor]
@@ -84,6 +89,13 @@
             // compression rows are inserted per gain name rather than read from trimmer 2's
             // levels.
             string[] trimmerHeaders = GetRowHeadersNames(1, Trimmers[1].Grid.Levels);
+
+            // A chosen level that no longer exists would hide every gain row, so it is dropped.
+            if (!trimmerHeaders.Contains(shownLevel))
+            {
+                shownLevel = null;
+            }
+
             foreach (string rowHeader in trimmerHeaders)
             {
                 // The MPO row takes its enabled and hideable state from trimmer 1 and stays hidden
@@ -110,6 +122,7 @@
                            IsEnabled = !Trimmers[1].IsReadOnly || !TrimmersCollapsed[1].IsReadOnly,
                            CanBeHidden = TrimmerConfigurations[1].CanBeHidden,
                            GroupId = 1,
+                           IsHidden = !IsLevelShown(rowHeader),
                            RowId = rowId++
                        });
 
@@ -119,7 +132,7 @@
                     if (((rowHeaders.Count + 2) / 2) < trimmerHeaders.Length)
                     {
                         // Compression rows take their enabled and hideable state from trimmer 2
-                        // and are hidden unless showCompressionRatio is set.
+                        // and are hidden unless showCompressionRatio is set and their level is shown.
                         rowHeaders.Add(
                            new HeaderViewModel
                            {
@@ -127,7 +140,7 @@
                                IsEnabled = !Trimmers[2].IsReadOnly || !TrimmersCollapsed[2].IsReadOnly,
                                CanBeHidden = TrimmerConfigurations[2].CanBeHidden,
                                GroupId = 2,
-                               IsHidden = !showCompressionRatio,
+                               IsHidden = !showCompressionRatio || !IsLevelShown(rowHeader),
                                RowId = rowId++
                            });
                     }
@@ -246,15 +259,7 @@
             if (IsAvailable)
             {
                 showCompressionRatio = newValue;
-                RowHeaders.Where(c => c.Value as string == CompressionRatioRowName)
-                    .ForEach(c =>
-                    {
-                        // IsHidden is assigned only when it differs from the target value.
-                        if (c.IsHidden != !showCompressionRatio)
-                        {
-                            c.IsHidden = !showCompressionRatio;
-                        }
-                    });
+                UpdateCompressionRatioRows();
 
                 RowHeaders.Where(c => c.Value as string == "MPO")
                     .ForEach(c =>
@@ -275,14 +280,52 @@
             if (IsAvailable)
             {
                 showCompressionRatio = newValue;
-                RowHeaders.Where(c => c.Value as string == CompressionRatioRowName)
-                          .ForEach(c =>
-                          {
-                              if (c.IsHidden != !showCompressionRatio)
-                              {
-                                  c.IsHidden = !showCompressionRatio;
-                              }
-                          });
+                UpdateCompressionRatioRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the gain row with the given header and its compression ratio row; null or an
+        /// unknown header shows every level. The MPO row is left as it is. With two trimmers or
+        /// fewer the base class builds the rows, so the choice lasts only until the next rebuild.
+        /// </summary>
+        public void ShowOnlyLevel(string levelHeader)
+        {
+            if (IsAvailable)
+            {
+                var gainRows = RowHeaders.Where(c => c.Value as string != "MPO" && c.Value as string != CompressionRatioRowName).ToList();
+                shownLevel = gainRows.Any(c => c.Value as string == levelHeader) ? levelHeader : null;
+                foreach (HeaderViewModel row in gainRows)
+                {
+                    row.IsHidden = !IsLevelShown(row.Value as string);
+                }
+                UpdateCompressionRatioRows();
+            }
+        }
+
+        private bool IsLevelShown(string levelHeader)
+        {
+            return shownLevel == null || shownLevel == levelHeader;
+        }
+
+        private void UpdateCompressionRatioRows()
+        {
+            // A compression row names no level itself; it belongs to the gain row just before it.
+            string level = null;
+            foreach (HeaderViewModel row in RowHeaders)
+            {
+                if (row.Value as string != CompressionRatioRowName)
+                {
+                    level = row.Value as string;
+                    continue;
+                }
+
+                // IsHidden is assigned only when it differs from the target value.
+                bool isHidden = !showCompressionRatio || !IsLevelShown(level);
+                if (row.IsHidden != isHidden)
+                {
+                    row.IsHidden = isHidden;
+                }
             }
         }
 
